The foreign keys of the navigation properties on the change order detail line are named in free text, so a misspelled or renamed key still compiles. Most of their types also carry the full namespace. Make these declarations compiler-checked and uniformly short, leaving the mapping unchanged.

Each navigation property here names its key property through a string in ForeignKey, and the compiler never compares that string with the property it means. The names invite mistakes: the subcontract key is SubcontractSbdId, while the neighbouring keys are SubcontractLineSdbId, CostCodeSdbId and CostTypeSdbId. Someone who "corrects" the first string to SubcontractSdbId still gets a clean build, and the fault probably surfaces only when the model is built at run time. Four of the five navigations also spell out the whole namespace of their type, while ChangeOrder is already written short.

I use nameof for all five keys and the short type name for the four long ones. Renaming SubcontractSbdId to match its siblings is tempting, but the property name probably decides a column name and other code may set it, so the odd spelling stays. Shared string constants would remove no risk, because a constant can be misspelled just as easily.

The point to be careful about is that Subcontract, CostCode and CostType are also property names in this class, typed int?, string and int?. That is harmless where a type is expected, because C# ignores non-type members when it resolves a type name there. ChangeOrder already relies on this, being both the type and the name of its property. The short names should therefore reach the same classes, and the build confirms that they resolve.

nameof yields a compile-time constant, so nameof(SubcontractSbdId) gives ForeignKey exactly "SubcontractSbdId", and nameof(SdbChangeOrderId) gives "SdbChangeOrderId", the same values as today. The difference shows only with a wrong name: "SubcontractSdbId" as a string compiles now, whereas nameof(SubcontractSdbId) is a compile error. ChangeOrder keeps a list of these details, and that needs no adjustment because no property name or type changes. A test could read the ForeignKey attributes by reflection and pin the five names, along with the property types of the four navigations.

@@ -28,8 +28,8 @@
 
         public int? Subcontract { get; set; }
       
-        [ForeignKey("SubcontractSbdId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.Subcontract SubcontractObj { get; set; }
+        [ForeignKey(nameof(SubcontractSbdId))]
+        public virtual Subcontract SubcontractObj { get; set; }
         public int? SubcontractSbdId { get; set; }
 
         /// <summary>
@@ -44,8 +44,8 @@
         /// SubcontractLine holds the raw line number; this navigation and SubcontractLineSdbId
         /// carry the stored line item.
         /// </summary>
-        [ForeignKey("SubcontractLineSdbId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.SubcontractLineItem SubcontractLineObj { get; set; }
+        [ForeignKey(nameof(SubcontractLineSdbId))]
+        public virtual SubcontractLineItem SubcontractLineObj { get; set; }
         public int? SubcontractLineSdbId { get; set; }
 
 
@@ -61,8 +61,8 @@
         public string CostCode { get; set; }
 
 
-        [ForeignKey("CostCodeSdbId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.CostCode CostCodeObj { get; set; }
+        [ForeignKey(nameof(CostCodeSdbId))]
+        public virtual CostCode CostCodeObj { get; set; }
         public int? CostCodeSdbId { get; set; }
 
         [NotMapped]
@@ -71,8 +71,8 @@
 
         public int? CostType { get; set; }
 
-        [ForeignKey("CostTypeSdbId")]
-        public virtual PriviNia.Partners.Sage100Contractor.Models.CostType CostTypeObj { get; set; }
+        [ForeignKey(nameof(CostTypeSdbId))]
+        public virtual CostType CostTypeObj { get; set; }
         public int? CostTypeSdbId { get; set; }
 
         [NotMapped]
@@ -81,7 +81,7 @@
         public string UserDefined1 { get; set; }
         public string Notes { get; set; }
 
-        [ForeignKey("SdbChangeOrderId")]
+        [ForeignKey(nameof(SdbChangeOrderId))]
         public ChangeOrder ChangeOrder { get; set; }
         public int? SdbChangeOrderId { get; set; }
 
